The tests say that apostrophes "exercise quote doubling on every write path", but several of those paths never see one. Category names, print-log accounts and remarks, backup descriptions, and the accounts written with labels and label logs are only ever tested with plain values. A value such as O'Brien or o'neil is a normal thing for a user to type, and a write path that builds SQL without doubling it would break or corrupt the row without any test noticing. Each of these paths should be covered with an apostrophe-bearing value and checked on read-back.

The file already has a deliberate pattern. Label codes such as L'5, G'1 and S'2, the sequence numbers A'01 and B'10, and the log remarks 首'次 and 改'版 all carry an apostrophe. The comment at the top of the label-creation test says this is meant to exercise quote doubling on every write path. That claim is stronger than the tests. Several values go through a write and come back through a read, but only ever in plain form.

The first gap is categories. The category test adds 成品, renames it to 半成品, looks it up by ID and by name, and deletes it. None of those names contains a quote. The only category with an apostrophe is O'Neil, and it is inserted by the SQL script test with the quote already doubled by hand. CategoryBll's own add and rename therefore never receive a raw apostrophe in any test. I want a separate test that adds O'Brien, reads it back by name, renames it to O'Brien's, and checks the new name by ID. The old name O'Brien must then no longer resolve.

That last check depends on GetCategoryByName being an exact match. The existing rename test already shows it is. After renaming 成品 to 半成品 it asserts that the lookup of 成品 returns null, even though 半成品 contains 成品. So O'Brien will not match O'Brien's either. I also check OpenDataBaseHandles after the writes, in the same way the label tests do right after their writes, and I end with delete and an empty list. I keep this as its own test rather than changing the names in the existing one. The existing test still pins the plain case, and a failure then shows which case broke.

The second gap is the entry account. In the label-creation test, AddLabel is called with "admin" and EntryAccount is asserted to be "admin". The account is a string column written on the same insert as the code and the name. If its quoting were missed, the test would not notice. I change that call to pass "ad'min" and expect "ad'min" on read-back. I also update the comment so it names the account along with the code and the sequence number. As it stands, that comment would otherwise describe less than the test does.

The label-log test has a similar gap. The first log carries 首'次 as its remark, but both accounts, u1 and u2, are plain. The second log goes through the transactional AddLabelLog overload, which is a separate write path from the first. I give that second call the account u'2 and update the expected ordered strings to "修改 再次 u'2 标签G'1". The ordering and the LabelName check stay as they are. The delete that follows uses the same code G'1, so nothing else in that test changes.

Print logs are the largest gap. RecordsAndReportsPrinting uses the label code G1, the accounts u1 and u2, and the remark 特采, so not one apostrophe goes through AddPrintLog. That method writes the code, the account, the remark and the quantity. The readers then filter or group on those columns: GetPrintLogByConditions, GetMyPrintLogByConditions, GetPrintLogReportByConditions and GetRemarkByLabelCodeandEntryTime. A quoting error in a reader's WHERE clause would show up as an empty result or a failure. A quoting error in the writer would probably throw before any row is written.

For print logs I add a separate test rather than changing the existing rows. The existing test pins precise multi-row sums and the ordering of the cutoff delete, and I do not want to disturb that. The new test creates the category 成品 and the label G'1. It writes one print log with account o'neil, remark 特'采 and quantity 2, and asserts that AddPrintLog returns true and that no handle is left open.

It then reads the row back three ways. The general query, filtered by category 成品 and given o'neil as the login, should give "G'1 标签G'1 成品 o'neil 2". The my-logs query for o'neil should give [2]. The report should give "o'neil 2". Last, I backdate the row with the same Sql helper call the existing test uses, keyed on Qty = 2, and check that the remark lookup by code G'1 at 2020-01-01 08:00:00 returns 特'采.

For the expected values of the new print test, I rely on what the existing print test already shows. NewLabel produces the name 标签 followed by the code and places the label in 成品, as the existing expectations "G1 标签G1 成品 …" show. Qty selects as an int, since the existing assertion compares it with new[] { 3, 5 }. I leave LabelTypeName and LabelWidth out of the new string because they are not what this test is about, and the existing test already covers them.

The last gap is the backup description. BacksUpAndRestoresDatabase passes 每日, so the backup record never sees a quote. The description is stored somewhere and listed back by GetDataBaseBackupList, probably in a table or a list file written with string-built SQL like the other DAL code. I change the call to Backup("每'日", "admin") and expect "每'日 admin" from Description and BackupAccount. The file-existence check, the restore, the category comparison and the restore-log suffix keep their meaning. The suffix uses item.FileName and the account, not the description. I add a short comment saying the apostrophe is there for the same reason as elsewhere.

To show the difference on one example, take the backup. Today, Backup("每日", "admin") yields an item whose Description + " " + BackupAccount is "每日 admin". That would still pass if the description were spliced into SQL as '每日' without any doubling. With the new line, the description is 每'日. A writer that doubles quotes stores 每'日 and reads back "每'日 admin". A writer that does not double them would probably produce a statement such as '每'日', which SQLite rejects before the backup record exists. So the assertion or the call fails, where today it passes silently.

The print log works the same way. Today, AddPrintLog with account u1 and remark 特采 succeeds whether or not those fields are quoted. With o'neil and 特'采, only correct doubling lets the insert succeed and the filters on o'neil find the row. The report grouping also has to return the account exactly as written, apostrophe included.

I deliberately do not touch the SQL script test. Its O'Neil value is pre-doubled on purpose, because the format-string helper inserts values as written. I also add no apostrophe-bearing category to label creation, because NewLabel appears to place labels in 成品 by name, and changing that would reach beyond this file. No check is removed or loosened. Every existing assertion either stays as it is or is replaced by a stricter one with the apostrophe added.

@@ -52,20 +52,39 @@
         }
 
         [Fact]
+        public void ManagesCategoryNamesWithApostrophes()
+        {
+            // Category names go through the same quote doubling as label codes, on add, rename
+            // and lookup by name.
+            CategoryBll bll = new CategoryBll();
+            bll.AddCategory(new Category { Name = "O'Brien" });
+            Category added = bll.GetCategoryByName("O'Brien");
+            Assert.NotNull(added);
+            bll.EditCategory(new Category { Id = added.Id, Name = "O'Brien's" });
+            Assert.Equal(0, OpenDataBaseHandles());
+
+            Assert.Equal("O'Brien's", bll.GetCategoryByID(added.Id).Name);
+            Assert.Equal("O'Brien's", bll.GetCategoryByName("O'Brien's").Name);
+            Assert.Null(bll.GetCategoryByName("O'Brien"));
+            bll.DeleteCategory(added);
+            Assert.Empty(bll.GetCategory());
+        }
+
+        [Fact]
         public void CreatesLabelWithAccessoryColumnsAndSequenceSpec()
         {
-            // Apostrophes in the code and the sequence number exercise quote doubling on every
-            // write path.
+            // Apostrophes in the code, the sequence number and the account exercise quote
+            // doubling on every write path.
             Label added = NewLabel("L'5", 5);
             added.SequenceItem.OriginSequenceNo = "A'01";
-            new LabelBll().AddLabel(added, "admin");
+            new LabelBll().AddLabel(added, "ad'min");
             // Checked right after the write, so a handle left open by AddLabel is caught before
             // the reads open new ones.
             Assert.Equal(0, OpenDataBaseHandles());
 
             Label label = new LabelBll().GetLabelByLabelCode("L'5").Single();
             Assert.Equal("标签L'5", label.Name);
-            Assert.Equal("admin", label.EntryAccount);
+            Assert.Equal("ad'min", label.EntryAccount);
             Assert.Equal(50.5m, label.LabelAccessoryItem.LabelWidth);
             Assert.Equal("A'01", label.SequenceItem.OriginSequenceNo);
             Assert.Equal(new[] { "SN", "PN" }, new GeneralSpecBll().GetGeneralSpecByLabelCode("L'5").Select(c => c.Code));
@@ -179,13 +198,15 @@
                 // The transactional overload leaves the commit to the caller; the second log
                 // counts only after Commit.
                 var trans = conn.BeginTransaction();
-                bll.AddLabelLog("G'1", "再次", "u2", "修改", trans);
+                // The account carries an apostrophe so the transactional overload is also checked
+                // for quote doubling.
+                bll.AddLabelLog("G'1", "再次", "u'2", "修改", trans);
                 trans.Commit();
             }
 
             var logs = bll.GetLabelLogByConditions("G'1");
             // Logs come back in the order written, with LabelName filled in from the label row.
-            Assert.Equal(new[] { "新增 首'次 u1 标签G'1", "修改 再次 u2 标签G'1" }, logs.Select(l => l.Status + " " + l.Remark + " " + l.EntryAccount + " " + l.LabelName));
+            Assert.Equal(new[] { "新增 首'次 u1 标签G'1", "修改 再次 u'2 标签G'1" }, logs.Select(l => l.Status + " " + l.Remark + " " + l.EntryAccount + " " + l.LabelName));
 
             using (var conn = SQLiteHelper.GetConnection())
             {
@@ -237,15 +258,38 @@
         }
 
         [Fact]
+        public void RecordsPrintingWithApostrophes()
+        {
+            new CategoryBll().AddCategory(new Category { Name = "成品" });
+            new LabelBll().AddLabel(NewLabel("G'1", 1), "admin");
+            PrintLogBll bll = new PrintLogBll();
+            // Code, account and remark all carry apostrophes, so every text column of the print
+            // log is written and filtered through quote doubling.
+            Assert.True(bll.AddPrintLog(new PrintLog { LabelCode = "G'1", EntryAccount = "o'neil", Remark = "特'采", Qty = 2 }));
+            Assert.Equal(0, OpenDataBaseHandles());
+
+            Assert.Equal(new[] { "G'1 标签G'1 成品 o'neil 2" },
+                bll.GetPrintLogByConditions(null, null, "成品", null, null, null, null, "o'neil").Select(p => p.LabelCode + " " + p.Name + " " + p.Category + " " + p.EntryAccount + " " + p.Qty));
+            Assert.Equal(new[] { 2 }, bll.GetMyPrintLogByConditions(null, null, null, null, null, null, null, "o'neil").Select(p => p.Qty));
+            Assert.Equal(new[] { "o'neil 2" }, bll.GetPrintLogReportByConditions(null, null, null, null, null, null, null, "o'neil").Select(p => p.EntryAccount + " " + p.Qty));
+
+            // Backdating gives the remark lookup a fixed time for a code with an apostrophe.
+            Sql("UPDATE PrintLog SET EntryTime = '2020-01-01 08:00:00' WHERE Qty = 2", true);
+            Assert.Equal("特'采", bll.GetRemarkByLabelCodeandEntryTime("G'1", new DateTime(2020, 1, 1, 8, 0, 0)));
+        }
+
+        [Fact]
         public void BacksUpAndRestoresDatabase()
         {
             BackupBll bll = new BackupBll();
             new CategoryBll().AddCategory(new Category { Name = "备份前" });
-            bll.Backup("每日", "admin");
+            // The description carries an apostrophe so the backup record is also checked for
+            // quote doubling.
+            bll.Backup("每'日", "admin");
             new CategoryBll().AddCategory(new Category { Name = "备份后" });
 
             DataBaseItem item = bll.GetDataBaseBackupList().ItemList.Single();
-            Assert.Equal("每日 admin", item.Description + " " + item.BackupAccount);
+            Assert.Equal("每'日 admin", item.Description + " " + item.BackupAccount);
             Assert.True(File.Exists(Path.Combine(SQLiteStaticInfo.BackupPath, item.FileName)));
             // Restoring returns the database to the backup, so the category added afterwards
             // disappears, and the restore log records the file and account.
